The tray indicator lookup does not survive an explorer restart. Once the taskbar is recreated, the cached window handles and automation element point at windows that no longer exist. The old reading method gets switched off for good, and later reads keep failing on the dead element. The lookup can also miss the indicator entirely when several explorer processes are running, and it walks the whole desktop when there is no taskbar.

The lookup should notice a new taskbar or a vanished element, search again, and bring the old method back. Callers that learn of a shell restart on their own should be able to force a fresh search.

Today every result of the search is cached in `systemLanguageIndicator`, and nothing ever checks whether that cache is still good. `GetSystrayLanguageIndicatorHandle` says so in its own comment: a cached handle is returned without checking that the window exists. `GetSystrayLanguageIndicator` returns `uiElement` whenever it is non-null. `GetSystrayLanguageIndicatorHandleW10` returns `windowHandleW10` whenever it is non-zero. `isTakeMethodOld` starts true, is cleared the first time the old method yields no text, and is documented as never being set back. This program watches a shell that gets restarted, so that is a real hole.

Take an explorer restart. `windowHandleW10` still holds the old button handle, so `AccessibleObjectFromWindow` fails and `accObject` stays null. `GetSystrayLanguageTextW10` returns "". `GetSystrayLanguageText` then clears `isTakeMethodOld` for good and goes to the new method. That method hands back the cached `uiElement`, and reading `indicator?.parent.Current.Name` on a dead automation element throws. The generic catch returns the half-filled result, and the same thing happens on every later call. The program never recovers without a restart of its own.

I need one reliable signal that the cache belongs to a different shell than the one running now. The taskbar window is the anchor of every search, so the cache should remember which `Shell_TrayWnd` it was built for and which process owned it. A handle alone is not enough, because window handles can be reused, so I pair it with the owner's process id. I get that id from the existing `Window` type, as `new Window(handle, 0).ProcessId`, the same property the window filter already uses. That keeps me off native calls the file does not already make. The cast to int is guarded by a zero check and a try/catch, so a failed read means "unknown" and yields 0.

One private sync step compares the current taskbar handle and owner with the pair stored in the cache. If either differs, it replaces the whole `SystemLanguageIndicator` with a fresh one stamped with the new pair. A fresh object resets everything at once: both handles, the element and `isTakeMethodOld`, which starts true again. I call the sync at the top of the public entry points that consult the cache: `GetSystrayLanguageText`, `GetSystrayLanguageIndicator`, `GetSystrayLanguageIndicatorHandle` and `GetSystrayLanguageIndicatorHandleW10`. Some calls run it more than once per read. That costs a repeated window lookup and owner read, and it keeps each public method correct when called on its own.

The startup state needs care. The initial cache has a zero handle and process id 0, so the first sync on a machine with a taskbar finds a difference and replaces an already empty cache. That is harmless and only costs two log lines. The same rule covers the case where explorer is down: the current handle is zero, the cache is replaced and stamped with zero, and searches find nothing. If `isTakeMethodOld` gets cleared in that window, the next sync after explorer comes back sees a new non-zero handle and resets again. The old method therefore gets another chance. Treating "zero recorded" as "nothing recorded" would break exactly this case.

A restart is not the only way to end up with a dead element. The tray content can be rebuilt inside the same explorer process. Then the taskbar pair is unchanged, but the cached automation element and the composition bridge window are gone. In this case I do not want to reset `isTakeMethodOld`, because the old method has already failed and nothing suggests it would now succeed. So there is a narrower helper that forgets only `uiElement` and `windowHandle`. `GetSystrayLanguageIndicator` uses it when a liveness probe on the cached element fails. The probe reads `element.Current.ProcessId` and treats `ElementNotAvailableException` as gone. The `catch` around `AutomationElement.FromHandle` also clears `windowHandle`. Without that, a bridge handle that stopped working would stay cached and fail forever.

The probe cannot catch every race, because the element can die between the check and the read. So `GetSystrayLanguageText` gets one retry. Its old body moves into a private method that takes `result` and fills it as before, so the partial-result behaviour on other exceptions is kept. The outer method loops. The first `ElementNotAvailableException` forgets the element, starts a fresh `result` and tries again. A second one, or any other exception, falls to the original generic catch, which logs the same text and returns the partly filled result. The loop has no exit condition, so every path ends in a return or a rethrow-free catch, and the compiler accepts it without a trailing return.

The second weakness is in how `GetSystrayLanguageIndicatorHandle` picks the process. It uses `GetExplorerProcessId`, which takes the first process named explorer. With folder windows running in a separate process there are several, and the order is not guaranteed. If the first one happens to be a folder-window process, say pid 1200, while the taskbar belongs to pid 4400, then the filter `w.ProcessId == 1200` rejects every window under the taskbar. The log prints "window list is null!" and the new method returns null. With the change, the process id is read from the taskbar window itself, giving 4400. The bridge window under it then passes the filter. `GetExplorerProcessId` stays as a fallback when the owner cannot be read. I leave that method public and unchanged, so any caller still gets what it gets today.

The same method has a quieter bug. It passes `GetSystrayHandle()` straight into `BuildWindowTree`, and that function treats a zero root as the desktop window. With no taskbar, the search walks the entire desktop, twice, once for the filtered list and once for the logging list. It could even pick up a composition bridge from an unrelated explorer window. Now the handle is read once into a local, a zero handle logs and returns zero, and both trees are rooted at that local.

For `GetSystrayLanguageTextW10`, which is public and can be called directly, I add one more small guard. When `accObject` comes back null for a handle that equals the cached `windowHandleW10`, that cache entry is cleared. A direct caller then gets a fresh button search next time instead of hitting the same dead handle. The existing comment about `retVal` being only logged stays true.

Callers sometimes know about a restart before the taskbar can be looked up, for example from the broadcast a shell sends when it creates its taskbar. For them I add a public reset that stamps a fresh cache with the current taskbar pair. Replacing the cache and clearing its element both happen under a new static lock object. Readers still take the reference without locking, as they do now, since a reference assignment is atomic.

Comments that become false need fixing. The note that nothing sets `isTakeMethodOld` back changes to say it returns to true when the cache is replaced. The "returned without checking" comment and the W10 caching comment now describe the taskbar-bound validity. The comment in the text reader now says the new method is used until the cache is replaced, and that exceptions reach the outer method, which returns the partial result.

A test should pin down several things. After the stored taskbar pair is changed, the next read runs the old method again. An `ElementNotAvailableException` from the cached element leads to exactly one fresh search and keeps the flag as it was. A zero taskbar handle returns zero without walking the desktop. Finally, the taskbar owner's process id is used even when another explorer process is listed first.

@@ -132,6 +132,24 @@
             return NativeMethods.FindWindow("Shell_TrayWnd", "");
         }
 
+        /// <summary>
+        /// Process that owns the given window, or 0 when the handle is zero or the owner cannot be
+        /// read. Used to tell which explorer process owns the taskbar.
+        /// </summary>
+        private static int GetWindowProcessId(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return 0;
+            try
+            {
+                return (int)new Window(handle, 0).ProcessId;
+            }
+            catch (Exception ex)
+            {
+                log($"Не смогли определить процесс окна {handle}: " + ex.Message);
+                return 0;
+            }
+        }
+
         private class SystemLanguageIndicator
         {
             public UIElement uiElement { get; set; }
@@ -139,33 +157,125 @@
             public IntPtr windowHandle { get; set; } = IntPtr.Zero;
             public IntPtr windowHandleW10 { get; set; } = IntPtr.Zero;
             /// <summary>
-            /// Starts true and is cleared the first time the old method yields no text. Nothing
-            /// sets it back.
+            /// Starts true and is cleared the first time the old method yields no text. It becomes
+            /// true again only when the whole cache is replaced, after the taskbar changes or on an
+            /// explicit reset.
             /// </summary>
             public bool isTakeMethodOld { get; set; } = true;
+            /// <summary>
+            /// The taskbar window and the process owning it when this cache was created. Everything
+            /// above is valid only for them.
+            /// </summary>
+            public IntPtr trayHandle { get; set; } = IntPtr.Zero;
+            public int trayProcessId { get; set; }
         }
         private static SystemLanguageIndicator systemLanguageIndicator { get; set; } = new SystemLanguageIndicator();
+        // Guards replacement of systemLanguageIndicator and clearing of its cached element.
+        private static readonly object cacheLock = new object();
         public class SystemLanguageIndicatorInfo
         {
             public string labelText;
             public string parentText;
         }
+        /// <summary>
+        /// Drops everything found so far: handles, the automation element and the choice of
+        /// method. Meant for callers that learn of a shell restart themselves and want the next
+        /// read to search from scratch.
+        /// </summary>
+        public static void ResetSystrayLanguageIndicatorCache()
+        {
+            IntPtr trayHandle = GetSystrayHandle();
+            ReplaceCache(trayHandle, GetWindowProcessId(trayHandle));
+        }
+
+        private static void ReplaceCache(IntPtr trayHandle, int trayProcessId)
+        {
+            lock (cacheLock)
+            {
+                systemLanguageIndicator = new SystemLanguageIndicator
+                {
+                    trayHandle = trayHandle,
+                    trayProcessId = trayProcessId
+                };
+            }
+            log($"Кэш индикатора сброшен. trayHandle: {trayHandle}, trayProcessId: {trayProcessId}");
+        }
+
+        /// <summary>
+        /// Compares the current taskbar with the one the cache belongs to. A different handle or a
+        /// different owning process means the taskbar was recreated, so all cached handles and
+        /// elements are dropped and the old method is allowed again.
+        /// </summary>
+        private static void SyncSystrayLanguageIndicatorCache()
+        {
+            IntPtr trayHandle = GetSystrayHandle();
+            int trayProcessId = GetWindowProcessId(trayHandle);
+            SystemLanguageIndicator cache = systemLanguageIndicator;
+            if (cache.trayHandle == trayHandle && cache.trayProcessId == trayProcessId) return;
+
+            log($"Панель задач изменилась: {cache.trayHandle}/{cache.trayProcessId} -> {trayHandle}/{trayProcessId}");
+            ReplaceCache(trayHandle, trayProcessId);
+        }
+
+        /// <summary>
+        /// Forgets the indicator element and the bridge window it was found in, keeping the
+        /// old-method handle and flag. Used when only the tray's content was rebuilt.
+        /// </summary>
+        private static void ForgetCachedIndicatorElement()
+        {
+            lock (cacheLock)
+            {
+                systemLanguageIndicator.uiElement = null;
+                systemLanguageIndicator.windowHandle = IntPtr.Zero;
+            }
+        }
+
+        private static bool IsElementAvailable(UIElement uiElement)
+        {
+            if (uiElement?.element == null) return false;
+            try
+            {
+                // Reading any live property fails once the element is gone.
+                int processId = uiElement.element.Current.ProcessId;
+                return processId != 0;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+        }
+
         public static IntPtr GetSystrayLanguageIndicatorHandle()
         {
             log("GetSystrayLanguageIndicatorHandle");
-
-            // A cached handle is returned without checking that the window still exists.
+            SyncSystrayLanguageIndicatorCache();
+
+            // A cached handle is trusted only while the taskbar is the one it was found under. A
+            // handle that stops working is dropped by GetSystrayLanguageIndicator.
             if (systemLanguageIndicator.windowHandle != IntPtr.Zero)
                 return systemLanguageIndicator.windowHandle;
 
             String indicatorParentClassName = "Windows.UI.Composition.DesktopWindowContentBridge";
 
-            int explorerProcessId = GetExplorerProcessId();
+            // Without a taskbar there is nothing to search; a zero root would make BuildWindowTree
+            // walk the whole desktop.
+            IntPtr trayHandle = GetSystrayHandle();
+            if (trayHandle == IntPtr.Zero)
+            {
+                log("Панель задач не найдена");
+                return IntPtr.Zero;
+            }
+
+            // The process that owns the taskbar is used, not just any explorer process: folder
+            // windows may run in explorer processes of their own. The first explorer process is
+            // only a fallback when the owner cannot be read.
+            int explorerProcessId = GetWindowProcessId(trayHandle);
+            if (explorerProcessId == 0) explorerProcessId = GetExplorerProcessId();
             log($"explorerProcessId: {explorerProcessId}");
             // Keeps only explorer-owned composition bridge windows under the taskbar.
-            ISet<Window> windowList = BuildWindowTree(GetSystrayHandle(), w => w.ProcessId == explorerProcessId && w.ClassName == indicatorParentClassName);
+            ISet<Window> windowList = BuildWindowTree(trayHandle, w => w.ProcessId == explorerProcessId && w.ClassName == indicatorParentClassName);
             // Same tree without the class filter, used only for logging.
-            ISet<Window> windowListd = BuildWindowTree(GetSystrayHandle(), w => w.ProcessId == explorerProcessId);
+            ISet<Window> windowListd = BuildWindowTree(trayHandle, w => w.ProcessId == explorerProcessId);
             log($"windowList.Count: {windowList.Count}");
 
 
@@ -190,8 +300,19 @@
         }
         public static UIElement GetSystrayLanguageIndicator()
         {
-            if (systemLanguageIndicator.uiElement != null)
-                return systemLanguageIndicator.uiElement;
+            SyncSystrayLanguageIndicatorCache();
+
+            // The cached element is reused only while it is still alive; a rebuilt tray leaves it
+            // dangling, and then both it and its window are looked for again.
+            UIElement cachedIndicator = systemLanguageIndicator.uiElement;
+            if (cachedIndicator != null)
+            {
+                if (IsElementAvailable(cachedIndicator))
+                    return cachedIndicator;
+
+                log("Закэшированный элемент индикатора недоступен, ищем заново");
+                ForgetCachedIndicatorElement();
+            }
 
             IntPtr systrayLanguageIndicatorHandle = GetSystrayLanguageIndicatorHandle();
             log($"systrayLanguageIndicatorHandle: {systrayLanguageIndicatorHandle}");
@@ -209,6 +330,8 @@
             catch (Exception ex)
             {
                 log($"Ошибка в методе AutomationElement.FromHandle " + ex.Message + " " + ex.StackTrace);
+                // The bridge window is gone or unusable; forget it so the next call searches again.
+                systemLanguageIndicator.windowHandle = IntPtr.Zero;
                 return null;
             }
 
@@ -252,48 +375,72 @@
         {
             log("GetSystrayLanguageText");
 
+            // A restarted shell makes every cached handle and element useless; the cache is
+            // dropped and the old method gets another chance.
+            SyncSystrayLanguageIndicatorCache();
+
             SystemLanguageIndicatorInfo result = new SystemLanguageIndicatorInfo();
-            try
-            {
-                String systemIndicatorText = "";
-                // The old method runs first. Once it gives empty text, the flag is cleared and the
-                // new method is used from then on.
-                if (systemLanguageIndicator.isTakeMethodOld)
-                {
-                    log("Используем старый метод");
-                    systemIndicatorText = GetSystrayLanguageTextW10();
-                    log("systemIndicatorText = " + systemIndicatorText);
-                    if (!String.IsNullOrEmpty(systemIndicatorText))
-                    {
-                        result.labelText = systemIndicatorText;
-                        return result;
-                    }
-                }
-
-                systemLanguageIndicator.isTakeMethodOld = false;
-                log("Используем новый метод");
-
-                var indicator = GetSystrayLanguageIndicator();
-                // Returns null when no indicator is found or its label is empty. An exception
-                // instead returns the partly filled result, so callers see both outcomes.
-                if (indicator == null) return null;
-                // Locks on the cached element itself, serializing reads of the shared indicator.
-                lock (indicator)
-                {
-                    result.labelText = indicator?.name;
-                    result.parentText = indicator?.parent.Current.Name;
-                }
-                log($"result = {result}");
-                if (!String.IsNullOrEmpty(result.labelText))
+            // When the cached element disappears during the read, it is forgotten and the read is
+            // made once more with a freshly found indicator.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return ReadSystrayLanguageText(result);
+                }
+                catch (ElementNotAvailableException ex) when (attempt == 0)
+                {
+                    log($"Элемент индикатора пропал, ищем заново: " + ex.Message);
+                    ForgetCachedIndicatorElement();
+                    result = new SystemLanguageIndicatorInfo();
+                }
+                catch (Exception ex)
+                {
+                    log($"Ошибка в GetSystrayLanguageText: " + ex.Message + " " + ex.StackTrace);
                     return result;
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                log($"Ошибка в GetSystrayLanguageText: " + ex.Message + " " + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One read attempt. Fills result as it goes, so a caller catching an exception still has
+        /// whatever was read before it.
+        /// </summary>
+        private static SystemLanguageIndicatorInfo ReadSystrayLanguageText(SystemLanguageIndicatorInfo result)
+        {
+            String systemIndicatorText = "";
+            // The old method runs first. Once it gives empty text, the flag is cleared and the
+            // new method is used until the cache is replaced.
+            if (systemLanguageIndicator.isTakeMethodOld)
+            {
+                log("Используем старый метод");
+                systemIndicatorText = GetSystrayLanguageTextW10();
+                log("systemIndicatorText = " + systemIndicatorText);
+                if (!String.IsNullOrEmpty(systemIndicatorText))
+                {
+                    result.labelText = systemIndicatorText;
+                    return result;
+                }
+            }
+
+            systemLanguageIndicator.isTakeMethodOld = false;
+            log("Используем новый метод");
+
+            var indicator = GetSystrayLanguageIndicator();
+            // Returns null when no indicator is found or its label is empty. An exception goes
+            // to GetSystrayLanguageText, which returns the partly filled result.
+            if (indicator == null) return null;
+            // Locks on the cached element itself, serializing reads of the shared indicator.
+            lock (indicator)
+            {
+                result.labelText = indicator?.name;
+                result.parentText = indicator?.parent.Current.Name;
+            }
+            log($"result = {result}");
+            if (!String.IsNullOrEmpty(result.labelText))
                 return result;
-            }
+
+            return null;
         }
 
         public static String GetSystrayLanguageTextW10(IntPtr indicatorButton = default)
@@ -321,6 +468,13 @@
             int retVal = NativeMethods.AccessibleObjectFromWindow(indicatorButton, (uint)NativeConstants.OBJID.WINDOW, ref accIID, ref accObject);
 
             log($"AccessibleObjectFromWindow retVal = {retVal}");
+            // A cached button that no longer gives an accessible object is dropped, so the next
+            // call looks for the button again instead of failing on the same handle.
+            if (accObject == null && indicatorButton == systemLanguageIndicator.windowHandleW10)
+            {
+                log("Закэшированная кнопка индикатора недоступна, сбрасываем её");
+                systemLanguageIndicator.windowHandleW10 = IntPtr.Zero;
+            }
             var accessible = ((IAccessible)accObject);
 
             log($"accessible = {accessible}");
@@ -342,8 +496,9 @@
         public static IntPtr GetSystrayLanguageIndicatorHandleW10()
         {
             log("GetSystrayLanguageIndicatorHandleInWindows10");
-            // Only a non-zero handle counts as cached. A zero result is stored but searched again
-            // on the next call.
+            SyncSystrayLanguageIndicatorCache();
+            // Only a non-zero handle counts as cached, and only for the taskbar the cache was made
+            // for. A zero result is stored but searched again on the next call.
             if (systemLanguageIndicator.windowHandleW10 != IntPtr.Zero) {
                 log($"Вернули из кэша: {systemLanguageIndicator.windowHandleW10}");
                 return systemLanguageIndicator.windowHandleW10;
